The main window's five tab pages carry no captions, only icons, and are named only by their tooltips. The only ways to move between them are clicking an icon or cycling with the tab control's own keys when it has focus. Users who switch often between the writer and the editors want Ctrl+1 to Ctrl+5 to jump straight to a page from anywhere in the window, using either the top-row digits or the number pad. Each page's tooltip should show its shortcut so the shortcuts can be discovered.

The constructor clears the designer's pages and adds five captionless pages in the order of the TP enum. Each page has an image index from 0 to 4 and a tooltip: "PiWriter", "Edit Items", "Edit Translators", "Edit Templates" and "Edit Columns". Pages are chosen by clicking, or by code calling switchEdit, as the template controls do. The form has no keyboard path to a specific page, so a user typing in the writer has to reach for the mouse to open the items or columns editor.

I want a form-level handler, so I will override ProcessCmdKey on frmMain. It runs when a key reaches the form through the command-key chain, whichever control has focus. A KeyDown handler would need KeyPreview turned on, so it is the worse choice. When the modifiers are exactly Control, the handler compares the key code against two small static arrays that sit next to the TP enum: one for the top-row digits Keys.D1 to Keys.D5, one for Keys.NumPad1 to Keys.NumPad5. On a match it sets tabEdit.SelectedIndex to that position and returns true so the key goes no further. Any other combination goes to base.ProcessCmdKey unchanged. The arrays are indexed like TP, so the TP comment now also says that the shortcut digits follow the page order.

I considered routing the shortcuts through switchEdit. The natural mapping would be Ctrl+4 to EDIT_TEMPLATES, which forces the template list to show and hides the template items control. Clicking the templates page does not do that; it shows whichever of the two controls is currently visible. A shortcut should act like a click, so I set SelectedIndex directly. The same pattern already appears at the end of the constructor and in switchEdit. Setting SelectedIndex should probably raise the same Deselecting event as a click, so leaving the columns page with a shortcut still reaches TabEdit_Deselecting and saves ucColumns. A test should check that.

For discoverability, after the fifth page is added, a loop appends " (Ctrl+n)" to each page's tooltip, where n is the position plus one. The loop stops at the smaller of the page count and the array length, and so does the handler. If a page is ever added without a matching key, it simply gets no shortcut and no hint, rather than an out-of-range index. The tooltips change visibly: the first becomes "PiWriter (Ctrl+1)" and the last becomes "Edit Columns (Ctrl+5)". The base names stay at the start of each tooltip.

Some examples. Today, pressing Ctrl+3 while the writer has focus does nothing at the form level; whatever the focused control does with it is all that happens. With the change, Ctrl+3 selects index 2, the translators page. Ctrl+NumPad5 selects index 4, the columns page. Pressing Ctrl+1 while already on the writer page leaves SelectedIndex at 0, raises no page change and still returns true. Ctrl+6 and Ctrl+0 match nothing and pass through. Ctrl+Shift+2 also passes through, because the modifier mask must equal Keys.Control exactly. The same check keeps AltGr combinations, which Windows reports as Ctrl+Alt, from being taken on keyboard layouts that use AltGr to type characters on the digit row.

One edge case: ProcessCmdKey is offered to the focused control first and then to its parents. A hosted control that already consumes Ctrl+digit for its own purpose will probably keep it, and the page will not switch. I accept that, because it leaves existing behaviour inside the editors untouched. The order of pages, the starting selection and the switchEdit contract stay as they are, so the template controls that call frmMain.current.switchEdit are not affected.

A test should pin down four things. Each digit and number-pad key with Ctrl selects the expected index. Ctrl+Shift and unmodified digits are left alone. Each tooltip ends with its shortcut hint. Leaving the columns page by shortcut still saves the column editor.

Nothing else needs a new dependency. Keys and Message both come from System.Windows.Forms, which the file already imports, so no new import is needed.

@@ -74,7 +74,7 @@
         /// <summary>
         /// Tab page indices; the values are cast to int for TabPages and SelectedIndex, so their
         /// order must match the order pages are added in the constructor, e.g. TEMPLATES is 3, the
-        /// fourth page added.
+        /// fourth page added. The Ctrl+digit page shortcuts follow the same order.
         /// </summary>
         private enum TP
         {
@@ -85,6 +85,15 @@
             COLUMNS,
             UNKNOWN
         }
+
+        /// <summary>
+        /// Keys that, held with Ctrl alone, select the page at the same position as TP; the top
+        /// row digits and the number pad digits are both accepted.
+        /// </summary>
+        private static readonly Keys[] pageShortcutKeys =
+            { Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5 };
+        private static readonly Keys[] pageShortcutNumPadKeys =
+            { Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4, Keys.NumPad5 };
 
         /// <summary>
         /// Creates fresh instances of the hosted controls; it must run before the constructor sets
@@ -202,6 +211,12 @@
             tp.ToolTipText = "Edit Columns";
             tabEdit.TabPages.Add(tp);
 
+            // Each tooltip also shows the Ctrl+digit shortcut handled in ProcessCmdKey.
+            for (int i = 0; i < tabEdit.TabPages.Count && i < pageShortcutKeys.Length; i++)
+            {
+                tabEdit.TabPages[i].ToolTipText += " (Ctrl+" + (i + 1) + ")";
+            }
+
 
             tabEdit.TabPages[(int)TP.WRITER].Controls.Add(ucPiWriter);
             tabEdit.TabPages[(int)TP.ITEMS].Controls.Add(ucItems);
@@ -334,6 +349,28 @@
             }
 
             tabEdit.SelectedIndex = (int)tp;
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+5 select the page at that position, as a click on its icon would; the
+        /// templates page keeps whichever template control is currently visible. Any other key
+        /// goes to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                for (int i = 0; i < pageShortcutKeys.Length && i < tabEdit.TabPages.Count; i++)
+                {
+                    if (key == pageShortcutKeys[i] || key == pageShortcutNumPadKeys[i])
+                    {
+                        tabEdit.SelectedIndex = i;
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
